The visits-and-actions report counts how many clients had entregas, envases, cobros and devoluciones, but gives percentages only for gestiones as a whole. Anyone comparing routes of different sizes has to work out each kind by hand.

Please make the percentage of each of the four kinds available, both over visited clients and over all clients, on every row and on the report totals. Use a 0 to 100 scale with two decimals, and give 0 when there is nothing to divide by. They must always agree with the counters. The existing counters and percentages stay settable as today.

The report has four stored percentages: porcVisitados, porcAusentes, porcConGestiones and porcConGestionesSobreTotal. The last two describe gestiones taken together. For entregas, envases, cobros and devoluciones there are only counters, so a route with 12 deliveries cannot be compared with another one until somebody divides by the right total. Both the row class and the top-level report have this gap, and since one mirrors the other, both need the same answer.

The header comment also names a weakness of the present percentages: they are plain stored decimals, and whoever fills a row has to keep them consistent with its counters. Adding eight more settable decimals to each class would multiply that duty. I prefer read-only properties calculated from the counters when they are read. The repository fills the counters on both row objects and the total through one shared routine, so the new figures are right there without any extra assignment. The four existing percentages must keep their setters, because that same routine assigns them.

For the denominators I follow what already exists. The repository divides porcConGestiones by cantidadVisitados and porcConGestionesSobreTotal by cantidadClientes, so each kind gets the same pair under the same naming pattern. The kinds overlap: a client can have both an entrega and a cobro on one visit, so the four percentages do not have to add up to porcConGestiones, and the comment should say so. I do not cap anything at 100 either. If a client has a gestion recorded without being marked visited, the figure over visits can go above 100, and hiding that would hide odd data.

The division belongs in one place, so a small internal static method on RegistroRepGestiones serves both classes. A common base class for the counters would remove more repetition, but moving the existing properties into it could change the order in which a serializer or a reflection-based export writes them, which is too much risk for this purpose. The method returns 0 when the total is zero or less, multiplies by 100m so the arithmetic is decimal rather than integer, and rounds to two decimals with the default Math.Round. That default sends exact halves to the even digit, so 1 of 32 gives 3.12.

Take a row with cantidadClientes 20, cantidadVisitados 16, cantidadConEntregas 12 and cantidadConCobros 4. Today it offers those numbers and no percentage for either kind. With the new properties, porcConEntregas is 75 and porcConEntregasSobreTotal is 60, while porcConCobros is 25 and porcConCobrosSobreTotal is 20. If instead nobody was visited and all counters of gestiones are 0, with 20 clients still on the route, the percentages over visits are 0 instead of a DivideByZeroException, and those over all clients are 0 as well.

Callers do notice one thing: a serializer that writes read-only properties will include eight new values per object. That is the intent, but any Excel export that lists columns by reflection has to be checked for the additional columns. The scale needs a check too. The repository's own porc helper probably gives 0 to 100, as the name suggests, yet its scale and rounding should be confirmed so the new figures read alike beside the old ones.

Two comments change with this. The header says the percentages are not derived from the counts, which remains true only of the four stored ones, and the summary on the totals should explain that the new ones need no summing. A test should pin the 20/16/12/4 row on both classes, the zero-visits case, the 1 of 3 case giving 33.33, and that changing a counter after the first read changes the percentage as well.

@@ -1,8 +1,9 @@
 /*
  * Shapes a visits-and-actions report per hoja de ruta. The top-level class repeats the same
  * counters and percentages found in each RegistroRepGestiones row, and also holds those rows both
- * per date and per periodo. The percentages are plain stored decimals, not derived from the counts
- * here, so whoever fills a row must keep them consistent with its counters.
+ * per date and per periodo. The overall percentages are plain stored decimals, not derived from the
+ * counts here, so whoever fills a row must keep them consistent with its counters. The percentages
+ * per kind of gestion (entregas, envases, cobros, devoluciones) are calculated from the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// These counters mirror the per-row ones field for field, so rows can be summed into them
-        /// name by name.
+        /// name by name. The percentages per kind of gestion need no summing: they follow from the
+        /// counters of the object they are read on.
         /// </summary>
         public int cantidadClientes { get; set; }
         public int cantidadVisitados { get; set; }
@@ -30,6 +32,15 @@
         public decimal porcAusentes { get; set; }
         public decimal porcConGestiones { get; set; }
         public decimal porcConGestionesSobreTotal { get; set; }
+
+        public decimal porcConEntregas { get { return RegistroRepGestiones.CalcularPorcentaje(cantidadConEntregas, cantidadVisitados); } }
+        public decimal porcConEntregasSobreTotal { get { return RegistroRepGestiones.CalcularPorcentaje(cantidadConEntregas, cantidadClientes); } }
+        public decimal porcConEnvases { get { return RegistroRepGestiones.CalcularPorcentaje(cantidadConEnvases, cantidadVisitados); } }
+        public decimal porcConEnvasesSobreTotal { get { return RegistroRepGestiones.CalcularPorcentaje(cantidadConEnvases, cantidadClientes); } }
+        public decimal porcConCobros { get { return RegistroRepGestiones.CalcularPorcentaje(cantidadConCobros, cantidadVisitados); } }
+        public decimal porcConCobrosSobreTotal { get { return RegistroRepGestiones.CalcularPorcentaje(cantidadConCobros, cantidadClientes); } }
+        public decimal porcConDevoluciones { get { return RegistroRepGestiones.CalcularPorcentaje(cantidadConDevoluciones, cantidadVisitados); } }
+        public decimal porcConDevolucionesSobreTotal { get { return RegistroRepGestiones.CalcularPorcentaje(cantidadConDevoluciones, cantidadClientes); } }
     }
 
     public class RegistroRepGestiones {
@@ -57,5 +68,25 @@
         public decimal porcAusentes { get; set; }
         public decimal porcConGestiones { get; set; }
         public decimal porcConGestionesSobreTotal { get; set; }
+
+        // A client can have several kinds of gestion, so these need not add up to porcConGestiones.
+        public decimal porcConEntregas { get { return CalcularPorcentaje(cantidadConEntregas, cantidadVisitados); } }
+        public decimal porcConEntregasSobreTotal { get { return CalcularPorcentaje(cantidadConEntregas, cantidadClientes); } }
+        public decimal porcConEnvases { get { return CalcularPorcentaje(cantidadConEnvases, cantidadVisitados); } }
+        public decimal porcConEnvasesSobreTotal { get { return CalcularPorcentaje(cantidadConEnvases, cantidadClientes); } }
+        public decimal porcConCobros { get { return CalcularPorcentaje(cantidadConCobros, cantidadVisitados); } }
+        public decimal porcConCobrosSobreTotal { get { return CalcularPorcentaje(cantidadConCobros, cantidadClientes); } }
+        public decimal porcConDevoluciones { get { return CalcularPorcentaje(cantidadConDevoluciones, cantidadVisitados); } }
+        public decimal porcConDevolucionesSobreTotal { get { return CalcularPorcentaje(cantidadConDevoluciones, cantidadClientes); } }
+
+        /// <summary>
+        /// Percentage from 0 to 100 with two decimals; 0 when there is no total to divide by.
+        /// </summary>
+        internal static decimal CalcularPorcentaje(int cantidad, int total) {
+            if (total <= 0) {
+                return 0;
+            }
+            return Math.Round(100m * cantidad / total, 2);
+        }
     }
 }
